The address search treats the whole search text as one phrase, so typing a city and a street together finds nothing unless one field holds exactly that text. A search should find addresses containing every typed word, in any order and across the searched fields, ignoring extra spaces. Every address found today should still be found.

The predicate compares the entire sSearchFor with each column on its own: a substring match on Attention, Address1 and City, and equality on ZipCode and AddressPhone. Nothing combines columns, so adding a second word to narrow a search usually empties it. Take a row with Address1 "12 Main Street" and City "Dallas". Searching "Dallas Main" gives no match today, because neither column contains that phrase. With one condition per word, City satisfies "Dallas" and Address1 satisfies "Main", so the row is returned.

I split on spaces, drop empty pieces and chain one And per word onto the predicate that is already being built. Joining the columns into one string and searching that would still depend on word order, and it would blur the exact comparison that zip and phone have now. Requiring all words rather than any word keeps a longer search narrower, which is what someone adding a word expects.

Splitting alone would lose something: a phone stored as "555 0100" equals the full text but neither word. So each word's condition also accepts ZipCode or AddressPhone equal to the whole sSearchFor, and that row matches both before and after. A column containing the full phrase also contains each of its words, so today's matches all survive. Results can only grow: "Main Street" now also finds a row with "Main" in City and "Street" in Attention. A text of only spaces yields no words and so behaves like an empty one, returning every row. A null still throws, now at Split instead of Length.

The query is deferred, and older C# compilers share a single foreach variable between lambdas, which would make every condition test the last word. Copying it to a local inside the loop avoids that. Tests should pin down the two-column match in both word orders, a row with only one of the words being left out, the spaced phone number, surrounding spaces, and the empty text.

@@ -29,6 +29,7 @@
     {
         #region IManager_CustomerAddressMaintService Members
         /// <summary>
+        /// Returns one page of the addresses in which every word of the search text is found.
         /// The demand is checked before the body runs, so an unauthenticated caller gets a security
         /// exception rather than an error code, as for each operation here.
         /// </summary>
@@ -51,16 +52,21 @@
                 //build the dynamic predicate query with the query builder class to conditionally create search parameters
                 System.Linq.Expressions.Expression<Func<CalriRixCustomerAddress, bool>> predicate;
                 predicate = PredicateBuilder.True<CalriRixCustomerAddress>();
-                // An empty search string adds no condition, so every address row matches, and a
-                // null string throws at Length and ends in the catch block. Attention, Address1
-                // and City match on any substring, which LINQ to SQL sends as LIKE. ZipCode and
-                // AddressPhone must equal the text exactly.
-                if (sSearchFor.Length > 0)
-                    predicate = predicate.And(a => a.Attention.Contains(sSearchFor) ||
-                            a.Address1.Contains(sSearchFor) ||
-                            a.City.Contains(sSearchFor) ||
-                            a.ZipCode == sSearchFor ||
-                            a.AddressPhone == sSearchFor);
+                // Every space-separated word must be found in the row. An empty or all-space string
+                // adds no condition, so every address row matches, and a null string throws at
+                // Split and ends in the catch block. Attention, Address1 and City match a word on
+                // any substring, which LINQ to SQL sends as LIKE. ZipCode and AddressPhone must
+                // equal the word or the whole text exactly, as a phone may be stored with spaces.
+                foreach (string sTerm in sSearchFor.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    //copy the loop variable, the deferred query captures it
+                    string sWord = sTerm;
+                    predicate = predicate.And(a => a.Attention.Contains(sWord) ||
+                            a.Address1.Contains(sWord) ||
+                            a.City.Contains(sWord) ||
+                            a.ZipCode == sWord || a.ZipCode == sSearchFor ||
+                            a.AddressPhone == sWord || a.AddressPhone == sSearchFor);
+                }
 
                 // The query is deferred, so each Count below and the foreach loop send a separate
                 // query to the database.
